A ticket only hands out raw dates, so each screen or check that needs a time-based answer about a ticket has to handle DateTimeKind itself. That is easy to get wrong here, because the setters relabel ScannableUntil as UTC without converting it, and the date of birth is not relabelled at all. I want the ticket itself to say whether it can still be scanned at a given moment, what its scan deadline is in local time, and how old the consumer is on a given date, including a simple minimum-age check. JSON and database shape must stay as they are.

Today the ticket keeps two dates that are relabelled as UTC on the way in, UpdatedAt and ScannableUntil, and one that is not, ConsumerDateOfBirth. The setters use DateTime.SpecifyKind, which only changes the label. Once a ticket is loaded, ScannableUntil is reliably a UTC value. Whether a comparison against it makes sense, though, depends entirely on the kind of the other operand, because DateTime comparison ignores Kind and compares ticks only.

The scan check elsewhere compares ScannableUntil with DateTime.UtcNow, and the consumer page calls ScannableUntil.Value.ToLocalTime() directly, so both do the right thing today. But nothing in the ticket guides the next caller. Passing DateTime.Now, or a moment picked in local time for a report, silently shifts the deadline by the device's UTC offset. Take a ticket scannable until 18:00 UTC on a device at UTC+2, at 17:30 UTC. Comparing the local moment 19:30 against 18:00 calls the ticket expired, although it still has half an hour left.

So I want a method, IsScannableAt(moment), that normalises the moment before comparing. A Local moment goes through ToUniversalTime. A Utc or Unspecified moment is relabelled as UTC with SpecifyKind, which matches how the setters above treat incoming values. A ticket without ScannableUntil never runs out and always answers true. The comparison is utcMoment <= ScannableUntil, so the deadline itself is still allowed. That is exactly the negation of the existing expiry test "ScannableUntil < DateTime.UtcNow", so a caller can switch to IsScannableAt(DateTime.UtcNow) and get the same result in every case, including equality.

I considered folding this into the ScannableUntil getter, for example by returning a local value. That would change what the property returns, break the existing UtcNow comparison, and alter what Newtonsoft writes and what SQLite stores. Those are off limits, so the raw property stays untouched.

For display, I add ScannableUntilLocal, which is null when there is no deadline and otherwise ScannableUntil.Value.ToLocalTime(). Since the stored value is always labelled UTC, ToLocalTime converts it rather than guessing. The consumer page could use it and avoid the .Value access that throws on a ticket without a deadline. I leave that page as it is, since it keeps working. The property must carry [Ignore, JsonIgnore] like Product and its neighbours. Newtonsoft would otherwise serialise a public getter-only property, and SQLite-net could try to map it as a column. I group it with those ignored properties.

The date of birth needs a different treatment. The setter does not relabel it, and an age is a matter of calendar dates, not instants. GetConsumerAgeOn(moment) therefore takes .Date of both values and computes whole years: the difference of the years, minus one if the month and day of the moment come before the month and day of birth. Kind plays no role, so the missing relabel is harmless. I also add IsConsumerAtLeast(years, moment) for age-restricted entry. It returns false when no date of birth is known, because an unknown age must not pass a minimum-age check.

Here are worked values. For a consumer born 2006-06-02, a moment on 2024-06-01 gives 2024 - 2006 = 18, minus one because June 1 comes before June 2, so 17. IsConsumerAtLeast(18, …) is then false. On 2024-06-02 the subtraction is skipped, the age is 18, and the check passes. Someone born on 29 February 2000 is 0 on 28 February 2001, since the month is equal and 28 < 29, and turns 1 on 1 March 2001. I mention this rule in the doc comment because people argue about it. A moment before the birth date gives a negative age. I leave that as it is rather than clamping it, because it points to bad data, and IsConsumerAtLeast rejects it anyway for any positive minimum age.

None of the new members changes the stored or serialised shape. Methods are invisible to both SQLite-net and Newtonsoft, and the one new property carries the same two ignore attributes as the existing unmapped ones. Every current use, such as ScannableUntil comparisons, the .Value.ToLocalTime() call, Sequence and the paging check, compiles and behaves as before. TicketResponse needs nothing here. The header comment gains a sentence saying that these helpers exist and why callers need not worry about DateTimeKind, so the file's own description stays accurate.

Tests should pin down the following. IsScannableAt returns true for a null ScannableUntil. It returns true exactly at the deadline and false one tick after. Equal instants given as Local and as Utc produce the same answer. An Unspecified moment is treated as UTC. For ages, tests should cover the day before and the day of a birthday, the 29 February case in a non-leap year, a null date of birth giving null age and a false minimum-age check, and a birth date carrying a time of day, which must not change the result. ScannableUntilLocal should equal ScannableUntil.Value.ToLocalTime() and be null when there is no deadline.

One more point needs checking. SQLite-net probably fills properties through their setters when reading rows, so the UTC relabel happens on load as well as on JSON input. If it wrote a backing field directly, ScannableUntil could come back Unspecified. That would not affect IsScannableAt, which relabels the moment and not the deadline, but ScannableUntilLocal would then convert from an unlabelled value.

@@ -2,6 +2,8 @@
  * JSON and SQLite shape of a ticket keyed by Uid, plus the page wrapper returned when tickets are
  * pulled. The date setters tag incoming values as UTC without shifting them. Product, Subproduct
  * and ProvidedMembership are neither stored nor serialized, so they must be filled in separately.
+ * The scan window and the consumer's age can be queried for any moment; those helpers bring the
+ * moment to UTC first, or compare calendar dates only, so callers need not handle DateTimeKind.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
       set { scannableUntil = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value; }
     }
 
+    /// <summary>
+    /// Tells whether the ticket may still be scanned at the given moment. A ticket without
+    /// ScannableUntil never runs out. The moment is brought to UTC first: a Local value is
+    /// converted, an Unspecified one is taken as UTC already, matching the relabel above.
+    /// The last allowed moment is ScannableUntil itself.
+    /// </summary>
+    public bool IsScannableAt(DateTime moment)
+    {
+      if (!ScannableUntil.HasValue) {
+        return true;
+      }
+      var utcMoment = moment.Kind == DateTimeKind.Local
+        ? moment.ToUniversalTime()
+        : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+      return utcMoment <= ScannableUntil.Value;
+    }
+
     [JsonProperty("status")]
     public string Status { get; set; }
 
@@ -79,6 +98,36 @@
     [JsonProperty("consumer_date_of_birth")]
     public DateTime? ConsumerDateOfBirth { get; set; }
 
+    /// <summary>
+    /// Age of the consumer in whole years on the date of the given moment, or null when no date
+    /// of birth is known. Only calendar dates are compared, so the missing UTC relabel on
+    /// ConsumerDateOfBirth does not matter. Someone born on 29 February turns a year older on
+    /// 1 March in years that are not leap years.
+    /// </summary>
+    public int? GetConsumerAgeOn(DateTime moment)
+    {
+      if (!ConsumerDateOfBirth.HasValue) {
+        return null;
+      }
+      var birth = ConsumerDateOfBirth.Value.Date;
+      var day = moment.Date;
+      var age = day.Year - birth.Year;
+      if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day)) {
+        age--;
+      }
+      return age;
+    }
+
+    /// <summary>
+    /// True only when a date of birth is known and the consumer has reached the given age on the
+    /// date of the moment.
+    /// </summary>
+    public bool IsConsumerAtLeast(int years, DateTime moment)
+    {
+      var age = GetConsumerAgeOn(moment);
+      return age.HasValue && age.Value >= years;
+    }
+
     [JsonProperty("target_ticket_uid")]
     public string TargetTicketUid { get; set; }
 
@@ -96,6 +145,15 @@
 
     [Ignore, JsonIgnore]
     public Membership ProvidedMembership { get; set; }
+
+    /// <summary>
+    /// ScannableUntil shown in the device's time zone, or null when the ticket has no end.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public DateTime? ScannableUntilLocal
+    {
+      get { return ScannableUntil.HasValue ? ScannableUntil.Value.ToLocalTime() : (DateTime?)null; }
+    }
   }
 
   public class TicketResponse
